The guild quit handler is hard to follow and to change. The code that sends a player back to their last scene sits deep inside the task callback, mixed in with the guild cleanup and the reply. The scene class that triggers it and the id that means "no guild" are bare numbers, and a scene is looked up at the start and never used. Please restructure the handler so that the return to the last scene reads as its own step, both numbers carry a name, and the unused lookup is gone. What players experience must stay exactly the same.

On success, the callback given to the quit task clears the guild fields, writes the mission record and then decides whether the player has to be moved. That last decision is written inline, inside a condition on the scene class and a second condition on the table row. By the time a reader reaches ChangeScene, they are inside a lambda, a result check and two more blocks. The move has nothing to do with clearing guild fields, yet it can only be understood by reading through all of them.

The numbers make this worse. The comparison with 100 does not say why that class matters, and the -1 passed to SetGuildId needs a two-line comment beside the call to explain that the in-guild checks look for a value above zero. Both are rules of this handler, so they belong at the top of the class under a name. I use NoGuildId for the second and SendBackSceneClassId for the first. The latter says what the handler does with the class. It is probably the guild's own scene, but nothing in these lines states that, so I don't build the guess into the name.

The start of Execute also fetches the user's scene into vScene, and nothing reads it afterwards. It suggests that the current scene plays a part in quitting, when the later check goes through GetSceneClassID instead. I drop it. GetScene is probably a plain getter; if it turns out to have a side effect, that still has to be checked, but relying on one through an unused local would be a trap anyway.

For the move itself I want a private static method, ReturnToLastScene, which takes the player. I considered passing the user object instead, since every line works on it, but the handler only ever holds it through var and its declared type does not appear here. Taking Player and fetching the user inside avoids depending on a type name I would have to guess. It also keeps the present behaviour of asking for the user when the callback runs, not reusing the one captured before the task was committed.

Inside the method, the two nested conditions become early returns: one when the scene class is not SendBackSceneClassId, one when the table has no row for the last scene class. The rest is then a straight line that builds the scene id, builds the entry point and calls ChangeScene. The arguments stay as they are: Entry_x and Entry_z with a y of 0, the row's Entry_Rotation, and false for both trailing flags.

Take a player who quits in scene class 100 with LastSceneClassId 5 and a table row for 5. Today the outer check passes, the row is found, and the player is moved to that row's SceneID with their LastSceneInstId. With the new method, neither early return fires and the same call is made with the same values. For a player in scene class 7, the outer check fails today and nothing happens; afterwards the first return ends the method before the table is read, so again nothing happens.

The missing row is the edge case I most want to leave alone. A player in scene class 100 whose last scene class has no row stays put today, and the second return keeps it that way. Sending them somewhere else might be kinder, but that needs a fallback destination, which nothing in these lines offers, and it would change what players see. I say in the method's summary that they stay where they are, so the outcome reads as known.

Order matters too. The mission record is written before the move, and the reply goes out after the move has been requested, as the comment above SendMessage says. Calling the new method from the spot where the inline block stood keeps both orderings. On failure the method is never reached, because the call remains inside the success branch. Execute keeps its signature, so its registration with the message handler table in IOManager is unaffected, and the two constants and the new method are private.

A test should pin down the three outcomes of the move: class 100 with a row gives one ChangeScene call with the row's values, class 100 without a row gives none, and any other class gives none. It should also confirm that the user's guild id ends up as -1 after a successful quit, since a named constant is easy to alter without noticing who depends on it, and that the reply still follows the scene change.

@@ -11,6 +11,13 @@
 {
     public class CG_QuitGuild_Handler
     {
+        // The guild id of a user who is in no guild. The in-guild checks
+        // (GetGuildId() > 0) elsewhere depend on it not being positive.
+        private const int NoGuildId = -1;
+
+        // Quitting while in a scene of this class sends the player back to their last scene.
+        private const int SendBackSceneClassId = 100;
+
         public static void Execute(System.Object msg, Player vPlayer)
         {
             var vMsg = msg as CG_QuitGuild;
@@ -20,8 +27,6 @@
             var vUser = vPlayer.GetObjUser();
             if (null != vUser)
             {
-                var vScene = vPlayer.GetObjUser().GetScene();
-
                 QuitGuildTask task = new QuitGuildTask();
                 task.GuildId = vMsg.GuildId;
                 task.PlayerId = vUser.GetGuid().m_lGuid;
@@ -40,9 +45,7 @@
 
                         MTAManager.Mta_GameUnionUserJoinedEvent(vPlayer.GetObjUser(), vPlayer.GetObjUser().GetGuildId(), vPlayer.GetObjUser().GetGuildName(), (int)MTAGameUnionActionType.Mta_GameUnion_Quit);
 
-                        // The id becomes -1, which the in-guild checks (GetGuildId() > 0)
-                        // elsewhere treat as no guild.
-                        vPlayer.GetObjUser().SetGuildId(-1); // 0606 [防止出现 公会ID为空的公会ID 原因未知]
+                        vPlayer.GetObjUser().SetGuildId(NoGuildId); // 0606 [防止出现 公会ID为空的公会ID 原因未知]
                         vPlayer.GetObjUser().SetGuildSceneInstId();
                         vPlayer.GetObjUser().SetGuildName(null, true, "");
                         vPlayer.GetObjUser().SetGuildPosition();
@@ -52,21 +55,7 @@
                         //更新mission db  退出公会时 退出的公会ID赋值给它
                         vPlayer.GetObjUser().SetMissionMD(EMissionDataId.EMDID_OUT_GUILD, (int)vGuildId);
 
-                        // Only scene class 100 triggers the move. The target comes from
-                        // LastSceneClassId and LastSceneInstId, with the entry point at y 0 and
-                        // the table row's rotation. If that row is missing, the player stays where
-                        // they are.
-                        if (vPlayer.GetObjUser().GetSceneClassID() == 100)
-                        {
-                            Tab_SceneClass pData = DataInstance<Tab_SceneClass>.Instance.GetDataById((int)vPlayer.GetObjUser().LastSceneClassId);
-                            if (null != pData)
-                            {
-                                SceneID vSceneID = new SceneID(pData.SceneID, vPlayer.GetObjUser().LastSceneInstId);
-                                Vector3 vEntry = new Vector3(pData.Entry_x, 0, pData.Entry_z);
-
-                                vPlayer.GetObjUser().ChangeScene(vSceneID, vEntry, pData.Entry_Rotation, false, false);
-                            }
-                        }
+                        ReturnToLastScene(vPlayer);
                     }
                     // The reply is sent after any scene change has been requested; on failure it
                     // carries just the code.
@@ -75,5 +64,25 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Moves a player who has just quit their guild out of scene class SendBackSceneClassId
+        /// and back to the scene given by LastSceneClassId and LastSceneInstId. In any other
+        /// scene class, or when the last scene has no table row, the player stays where they are.
+        /// </summary>
+        private static void ReturnToLastScene(Player vPlayer)
+        {
+            var vUser = vPlayer.GetObjUser();
+            if (vUser.GetSceneClassID() != SendBackSceneClassId) return;
+
+            Tab_SceneClass pData = DataInstance<Tab_SceneClass>.Instance.GetDataById((int)vUser.LastSceneClassId);
+            if (null == pData) return;
+
+            // The entry point is at y 0, with the table row's rotation.
+            SceneID vSceneID = new SceneID(pData.SceneID, vUser.LastSceneInstId);
+            Vector3 vEntry = new Vector3(pData.Entry_x, 0, pData.Entry_z);
+
+            vUser.ChangeScene(vSceneID, vEntry, pData.Entry_Rotation, false, false);
+        }
     }
 }
